The bucket puzzle has no way to take back a pour. One wrong drop means the player has to reload the puzzle to try again, which is frustrating in a puzzle built on trial and error.

Players should be able to undo their pours one at a time, newest first, from an undo button in the scene. Each undo returns the water to the bucket it came from and refreshes both labels. A successful pour into a finish bucket ends the puzzle, so it cannot be undone, and earlier pours cannot be undone after it either. An undo with nothing to reverse does nothing.

Today each drop goes to `OnDrop` on the target bucket, which calls `Push` with the dragged bucket as source. For an ordinary target, `Push` works out `freeVolume = capacity - value` and, if that is positive, adds whatever `srcBucket.Pull(freeVolume)` hands back. For a finish target it pours only when the source holds exactly the finish capacity, then fires `Events`. Both buckets' values change, and nothing keeps a record of what moved. That is why there is no undo: once `Pull` has returned and the sum has been added, the amount poured is gone.

The data an undo needs is small. I need the source, the target and the exact amount that moved. With those, reversing means taking the amount off the target, giving it back to the source and refreshing both labels. The amount has to be the value `Pull` actually returned, not `freeVolume`. `Pull` caps the result at the source's contents, so with a nearly empty source the two differ.

The undo has to cross buckets. Whoever presses undo wants the last pour anywhere in the puzzle reversed, not the last pour into one particular bucket. So the history belongs to the puzzle, not to one bucket. The file is self-contained and there is no puzzle manager class here to hold it. The simplest fit is a static `Stack` of small records inside the class. A stack gives newest-first order for free, and undoing in strict reverse order keeps every intermediate state valid. This needs `System.Collections.Generic`, so that import comes in.

I considered a per-bucket history, keeping the last inbound pour on each target. That breaks as soon as two pours interleave. Undoing an older pour while a newer one still depends on it can push a value below zero. A single global LIFO stack never allows that, because each undo restores exactly the state just before the pour it reverses.

For example, take bucket A with capacity 5 and value 4, and bucket B with capacity 3 and value 1. Drop A onto B. B has 2 free, `Pull(2)` returns 2, so A becomes 2 and B becomes 3, and the labels read 2/5 and 3/3. Today that is final. With the history, the record holds A, B and 2. Undo makes B 3 − 2 = 1 and A 2 + 2 = 4, and the labels read 4/5 and 1/3 again.

Finish buckets need separate treatment. Once `Push` on a finish bucket has called `GetComponent<Events>().Action()`, the puzzle's success has been announced, and I cannot un-fire that. So a finish pour is never recorded. Leaving the older records on the stack is not enough, though. Say A (5, value 3) pours into B (5, value 2): B becomes 5, A becomes 0, and 3 is recorded. Then B pours into a finish bucket of capacity 5, and B drops to 0. If the A→B record survived, undoing it would set B to 0 − 3 = −3. The history must therefore be cleared at the moment a finish pour succeeds. I do that just before `Action()` runs, in case that call tears the scene down.

Recording only happens when water actually moved. With an empty source dropped onto a bucket with free space, `freeVolume` is positive, `Pull` returns 0, and the water sound still plays as it does today. I leave that sound alone, because the task is not about sound. A zero record would only make the player press undo twice for one visible change, so such pours are not recorded. I also skip the case where source and target are the same bucket. The dragged object may well be the one under the pointer at drop time, though that depends on how the prefab's raycast targets are set up, which I still have to check. In that case `Pull` and the addition cancel out on the same `value`, so recording it would add a do-nothing undo step.

A static collection outlives scenes in Unity. A stale stack from a previous puzzle would hold references to destroyed buckets and amounts that mean nothing here. Every bucket clears the history in `Awake`. All buckets in a scene wake before the player can drag anything, so the repeated clears are harmless and the stack always starts empty for the current puzzle. This also suits the test helper that builds buckets one after another through `M<Bucket029>`: each new bucket simply resets the shared history.

Callers get two ways in. `TryUndoLastPour` is static and returns whether anything was undone, which suits code and tests. `UndoLastPour` is a void instance method, because the inspector's button click list only offers public void methods on a component. It lets a designer wire an undo button to any bucket in the scene. A read-only `CanUndo` lets a button grey itself out. The undo plays the target's `waterSound`, matching the audible cue of the pour it reverses. Labels are refreshed through `UpdText` on both buckets. The target of a record is always ordinary, so its label is already in value/capacity form. The source may be a finish bucket that was dragged onto an ordinary one, and `Push` already refreshes the source label in that case, so doing the same on undo is consistent.

Nothing existing changes for callers. `Push`, `Pull`, `OnDrop` and the drag handlers keep their signatures. Pour amounts, label text and the finish rule are the same. The test helper still builds buckets with a name, position, capacity and value and gets the same initial labels. The visible differences in `Push` are the ordinary branch, which now keeps the pulled amount in a local before adding it and records it, and the finish branch, which now clears the history. The header comment gains a sentence describing undo and its limit at the finish bucket, so it stays accurate.

A test should pin down a round trip: two ordinary buckets, one drop, one undo, and both values and both label texts back as they were. It should also check that a second undo returns false and changes nothing. A stack test should do two pours in sequence, undo twice, and compare against the start. A finish test should complete a finish pour after an earlier ordinary pour and then check that `CanUndo` is false, so no bucket can go negative. Finally, a test should confirm that dropping an empty source records nothing.

@@ -3,8 +3,10 @@
  * the target. An ordinary target takes as much as fits. A finish bucket accepts water only from a
  * source holding exactly the finish bucket's capacity, and then fires Events. After a drag the
  * bucket tweens back to its start position, with touch blocked until it arrives. Each label shows
- * value/capacity.
+ * value/capacity. Pours between ordinary buckets can be undone one at a time, newest first; a
+ * successful pour into a finish bucket cannot be undone and discards the earlier undo history.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -26,6 +28,16 @@
 
     Vector2 startPos;
 
+    // One entry per pour that moved water into an ordinary bucket, newest on top.
+    struct PourRecord
+    {
+        public Bucket029 source;
+        public Bucket029 target;
+        public int amount;
+    }
+
+    static readonly Stack<PourRecord> history = new Stack<PourRecord>();
+
     void Awake()
     {
         // The label must be the first child.
@@ -35,6 +47,9 @@
 
         startPos = rect.anchoredPosition;
 
+        // Buckets wake when a puzzle loads, so history left from an earlier puzzle is dropped.
+        history.Clear();
+
         // A finish bucket's label stays as authored until it first receives water.
         if (!isFinishBucket) UpdText();
     }
@@ -68,7 +83,14 @@
 
             if (freeVolume > 0)
             {
-                value += srcBucket.Pull(freeVolume);
+                int poured = srcBucket.Pull(freeVolume);
+                value += poured;
+
+                // Pours that moved nothing, or a bucket dropped onto itself, leave nothing to undo.
+                if (poured > 0 && srcBucket != this)
+                {
+                    history.Push(new PourRecord { source = srcBucket, target = this, amount = poured });
+                }
 
                 waterSound.Play();
             }
@@ -85,6 +107,10 @@
 
                 waterSound.Play();
 
+                // The finish has been reached, so earlier pours can no longer be taken back:
+                // undoing them now could leave the emptied source below zero.
+                history.Clear();
+
                 GetComponent<Events>().Action();
             }
         }
@@ -101,6 +127,46 @@
     public void UpdText()
     {
         text.text = value + "/" + capacity;
+    }
+
+    /// <summary>
+    /// True while there is at least one pour that can be undone.
+    /// </summary>
+    public static bool CanUndo
+    {
+        get { return history.Count > 0; }
+    }
+
+    /// <summary>
+    /// Reverses the most recent pour into an ordinary bucket and refreshes both labels. Returns
+    /// false when there is nothing left to undo.
+    /// </summary>
+    public static bool TryUndoLastPour()
+    {
+        if (history.Count == 0)
+        {
+            return false;
+        }
+
+        PourRecord record = history.Pop();
+
+        record.target.value -= record.amount;
+        record.source.value += record.amount;
+
+        record.source.UpdText();
+        record.target.UpdText();
+
+        record.target.waterSound.Play();
+
+        return true;
+    }
+
+    /// <summary>
+    /// Instance entry point so an undo button can be wired to any bucket in the inspector.
+    /// </summary>
+    public void UndoLastPour()
+    {
+        TryUndoLastPour();
     }
 
     public void OnDrop(PointerEventData eventData)
